Two editors for stored drawing records stop working as soon as one of their rows is damaged, and they are exactly the tools meant to repair such rows. Registering a terrain boundary fails when any stored boundary row lacks the "KIND|handle" shape. The rule table refuses to open when a stored rule has fewer than 8 or more than 10 tab-separated fields. Damaged terrain rows should be dropped, with a count reported when a polyline is registered. Damaged rules should open with 10 cells and be flagged, so the user can correct or delete them.

The terrain boundary command reads the BSH_TERRAIN_BOUND10 rows and, before adding the new registration, removes any existing row for the same handle with `rows.RemoveAll(v=>v.Split('|')[1]==handle)`. That predicate assumes every row has a '|' in it. A row such as "OUTER" or an empty string splits into a single element, and indexing `[1]` throws IndexOutOfRangeException. Because it throws inside the `Run` lambda, nothing is written and the user cannot register any boundary at all until they find and clear the bad row. The only way out today is Temizle, which wipes every boundary and break line together.

The rule table has the same weakness in a different form. It splits each stored rule on tab and converts fields 6 and 7 from percent to 1/n before `dt.Rows.Add(fields)`. A row with fewer than 8 fields throws on `fields[j]`. A row with more than 10 fields throws in `Rows.Add`, because the input array is longer than the column count. Rows with 8 or 9 fields already load, with the missing cells left empty. This form is the place where a user fixes rules, and the audit treats a corrupt rule as a hard stop. So one bad row locks the user out of the repair path. The crossing manager in this file already handles its own record the other way: a row without a tab is still listed as "Bozuk kayıt" so it can be removed. I want the terrain and rule editors to follow that same pattern.

For the terrain record I considered keeping malformed rows untouched and only making the handle match safe. That would leave a row in the record that can never be matched to a polyline and that the constraint reader probably chokes on or ignores. The command rewrites the record anyway, and it calls `ReadTerrainConstraints` right after. So dropping rows that are not exactly "KIND|handle" is the cleaner repair. Here KIND is OUTER, HOLE or BREAK, as the comment at the top of the lambda states, and the handle is hexadecimal, the same parse `CrossingSource` uses. A small static predicate does the test. The dropped count is appended to the existing confirmation message only when it is non-zero, so a clean drawing sees the same text as today. Rows with a valid shape whose polyline has since been erased are deliberately kept. Whether they still resolve is the constraint reader's concern, not this shape check's.

Once the malformed rows are gone, the existing handle-replacement line can keep its `Split('|')[1]` unchanged, because every remaining row has exactly two parts. Temizle is untouched. It returns before any of this and still clears everything.

Here is one example. The stored rows are "OUTER|2A3" and "OUTER", and the user registers handle 2B0 as Bosluk. Today the predicate reaches "OUTER" and throws, and nothing is saved. With the change, `broken` is 1 and "OUTER" is removed. "OUTER|2A3" survives the handle test, "HOLE|2B0" is added, and the message ends "…kaydedildi; 2 sınır / kırık çizgi. 1 bozuk kayıt kaldırıldı."

For the rule table I considered skipping malformed rows on load. But saving writes back only the grid's rows, so a skipped row would be silently deleted. The user should see it and decide. So any row whose field count is not `hdr.Length` (10) is normalised to 10 cells. Short rows are padded with empty strings. When there are more than 10 fields, the surplus is joined into the source cell with " / ", so no text is lost and no tab is reintroduced. The 1/n conversion then runs on the normalised cells. An empty cell probably parses to a non-finite value through `Num`, so `>0` is false and the cell stays empty rather than being converted.

The form's label gains a third line when any row was normalised. The line says how many rows had a wrong field count and asks the user to fill the empty cells or delete the row. The label height grows from 54 to 72 only in that case. The save handler is unchanged. Every row still goes through `ValidateRule`, so a padded row with a blank source keeps the form open with the existing "Kurum, tür, malzeme ve kaynak…" message until it is fixed or removed. Nothing weaker than today's validation reaches the record.

Here is a second example. A stored rule "ILBANK\t*\tBB\t200\t500\t40\t.3" has 7 fields. Today the form never opens, because `fields[7]` is out of range. With the change it opens with min slope shown as F(333.33…), and max slope, cover and source empty. The label reports 1 row. Saving is refused until the source is filled, and the empty max slope probably needs a value or a 0 as well.

A rule row with 12 fields whose last three are "Belge", "2024" and "m.5" shows "Belge / 2024 / m.5" as its source, where today the form fails to open.

RuleAudit still validates each stored row and stops on a corrupt one. That is its documented behaviour, and the editor is now the way to clear such a row.

Tests should pin down that the new predicate accepts "OUTER|2A3", "HOLE|FF" and "BREAK|1", and rejects "OUTER", "OUTER|", "SIDE|2A3", "OUTER|xyz" and "OUTER|2A3|1". A registration over a record containing a malformed row should succeed and leave only well-formed rows. The ValidateRule cases used elsewhere keep passing, because validation itself is not touched.

@@ -21,13 +21,28 @@
                 // Temizle clears every boundary and break line at once and touches nothing else.
                 if(r.StringResult=="Temizle"){WriteRecord(t,Doc.Database,"BSH_TERRAIN_BOUND10",new string[0]);return;}
                 // A handle keeps at most one row, so registering the same polyline again replaces
-                // its kind instead of adding a duplicate.
-                string kind=r.StringResult=="Bosluk"?"HOLE":r.StringResult=="Kirik"?"BREAK":"OUTER",handle=id.Handle.ToString();rows.RemoveAll(v=>v.Split('|')[1]==handle);rows.Add(kind+"|"+handle);
+                // its kind instead of adding a duplicate. A row that is not exactly "KIND|handle"
+                // with a known kind and a hex handle cannot be matched to any polyline, so it is
+                // dropped first and counted for the message; the handle match below then always
+                // finds two parts.
+                string kind=r.StringResult=="Bosluk"?"HOLE":r.StringResult=="Kirik"?"BREAK":"OUTER",handle=id.Handle.ToString();
+                int broken=rows.RemoveAll(v=>!TerrainRowValid(v));
+                rows.RemoveAll(v=>v.Split('|')[1]==handle);rows.Add(kind+"|"+handle);
                 // Constraints are read again after the write, and the terrain is reloaded only
                 // when the "T" setting exists.
                 WriteRecord(t,Doc.Database,"BSH_TERRAIN_BOUND10",rows);ReadTerrainConstraints(t);if(Setting(t,"T")!=null)LoadTerrain(t);
-                Doc.Editor.WriteMessage("\nArazi "+(kind=="OUTER"?"dış sınırı":kind=="HOLE"?"boşluğu":"kırık çizgisi")+" kaydedildi; "+rows.Count+" sınır / kırık çizgi.");
+                Doc.Editor.WriteMessage("\nArazi "+(kind=="OUTER"?"dış sınırı":kind=="HOLE"?"boşluğu":"kırık çizgisi")+" kaydedildi; "+rows.Count+" sınır / kırık çizgi."+(broken>0?" "+broken+" bozuk kayıt kaldırıldı.":""));
             });
+        }
+
+        /// <summary>
+        /// A terrain row is usable only as "KIND|handle", with KIND one of OUTER, HOLE or BREAK
+        /// and a hexadecimal handle. Whether the handle still resolves is not checked here.
+        /// </summary>
+        static bool TerrainRowValid(string row)
+        {
+            var v=(row??"").Split('|');long value;
+            return v.Length==2&&(v[0]=="OUTER"||v[0]=="HOLE"||v[0]=="BREAK")&&long.TryParse(v[1],NumberStyles.HexNumber,CultureInfo.InvariantCulture,out value);
         }
 
         [CommandMethod("SBKURUMTABLO")]
@@ -40,13 +55,33 @@
                 var dt=new DataTable();string[] hdr={"Kurum","Tür (* / Atiksu / Yagmur)","Malzeme (* tümü)","Çap alt mm","Çap üst mm","Baca aralığı m (0 kapalı)","Minimum eğim 1/n (0 kapalı)","Maksimum eğim 1/n (0 kapalı)","Örtü alt m (0 kapalı)","Kaynak belge/tarih/madde"};foreach(var h in hdr)dt.Columns.Add(h);
                 // Fields 6 and 7 are stored as slope percent but shown as 1/n. 100/x maps each
                 // form to the other, e.g. stored 0.5 shows as 200. A 0 (off) is left as is.
-                var rules=ReadRecord(t,Doc.Database,"BSH_RULES10");for(int i=0;i<rules.Length;i++){var fields=rules[i].Split('\t');for(int j=6;j<=7;j++)if(Num(fields[j])>0)fields[j]=F(100/Num(fields[j]));dt.Rows.Add(fields);}
+                // A stored row without exactly 10 fields is still shown so it can be repaired:
+                // short rows are padded with empty cells and surplus fields are kept in the source
+                // cell joined by " / ". Such rows are counted for the label and must pass the usual
+                // validation on save.
+                var rules=ReadRecord(t,Doc.Database,"BSH_RULES10");int broken=0;
+                for(int i=0;i<rules.Length;i++)
+                {
+                    var fields=rules[i].Split('\t');
+                    if(fields.Length!=hdr.Length)
+                    {
+                        broken++;
+                        var cells=new string[hdr.Length];
+                        for(int j=0;j<cells.Length;j++)cells[j]=j<fields.Length?fields[j]:"";
+                        if(fields.Length>hdr.Length)cells[hdr.Length-1]=string.Join(" / ",fields.Skip(hdr.Length-1));
+                        fields=cells;
+                    }
+                    for(int j=6;j<=7;j++)if(Num(fields[j])>0)fields[j]=F(100/Num(fields[j]));
+                    dt.Rows.Add(fields);
+                }
                 using(var form=new Form{Text="Çap ve malzemeye bağlı proje kuralları",Width=1300,Height=600,StartPosition=FormStartPosition.CenterParent}){
                     // Save applies the same 1/n to percent conversion, then validates every row
                     // before writing, so one bad row keeps the whole table unchanged and the form
                     // open. Tab is the field separator, which is why tab and newline are refused
                     // in any cell.
-                    var grid=new DataGridView{Dock=DockStyle.Fill,DataSource=dt,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.AllCells};var ok=new Button{Text="Doğrula ve kaydet",Dock=DockStyle.Bottom,Height=40};form.Controls.Add(grid);form.Controls.Add(ok);form.Controls.Add(new Label{Dock=DockStyle.Top,Height=54,Text="Kurum: ILBANK / ISKI. Tür: * / Atiksu / Yagmur. Malzeme: * veya BB gibi kod. Ondalık ayırıcı nokta.\nKaynak zorunlu. Eşleşen bütün kurallar denetlenir; bunlar otomatik kurum onayı değildir."});ok.Click+=(s,e)=>{try{var rows=new List<string>();foreach(DataRow row in dt.Rows){if(row.RowState==DataRowState.Deleted)continue;foreach(DataColumn c in dt.Columns)if((row[c]??"").ToString().Contains("\t")||(row[c]??"").ToString().Contains("\n"))throw new System.Exception("Tab/newline kullanmayın.");var values=row.ItemArray.Select(v=>v.ToString()).ToArray();for(int j=6;j<=7;j++)if(Num(values[j])>0)values[j]=F(100/Num(values[j]));ValidateRule(values);rows.Add(string.Join("\t",values));}WriteRecord(t,Doc.Database,"BSH_RULES10",rows.ToArray());form.DialogResult=DialogResult.OK;}catch(System.Exception ex){MessageBox.Show(ex.Message);}};if(ShowBrandedDialog(form)!=DialogResult.OK)throw new OperationCanceledException();
+                    var grid=new DataGridView{Dock=DockStyle.Fill,DataSource=dt,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.AllCells};var ok=new Button{Text="Doğrula ve kaydet",Dock=DockStyle.Bottom,Height=40};form.Controls.Add(grid);form.Controls.Add(ok);
+                    form.Controls.Add(new Label{Dock=DockStyle.Top,Height=broken>0?72:54,Text="Kurum: ILBANK / ISKI. Tür: * / Atiksu / Yagmur. Malzeme: * veya BB gibi kod. Ondalık ayırıcı nokta.\nKaynak zorunlu. Eşleşen bütün kurallar denetlenir; bunlar otomatik kurum onayı değildir."+(broken>0?"\n"+broken+" kayıtlı satırın alan sayısı hatalıydı; boş hücreleri doldurun veya satırı silin.":"")});
+                    ok.Click+=(s,e)=>{try{var rows=new List<string>();foreach(DataRow row in dt.Rows){if(row.RowState==DataRowState.Deleted)continue;foreach(DataColumn c in dt.Columns)if((row[c]??"").ToString().Contains("\t")||(row[c]??"").ToString().Contains("\n"))throw new System.Exception("Tab/newline kullanmayın.");var values=row.ItemArray.Select(v=>v.ToString()).ToArray();for(int j=6;j<=7;j++)if(Num(values[j])>0)values[j]=F(100/Num(values[j]));ValidateRule(values);rows.Add(string.Join("\t",values));}WriteRecord(t,Doc.Database,"BSH_RULES10",rows.ToArray());form.DialogResult=DialogResult.OK;}catch(System.Exception ex){MessageBox.Show(ex.Message);}};if(ShowBrandedDialog(form)!=DialogResult.OK)throw new OperationCanceledException();
                 }});
         }
         /// <summary>
